Validating a translated text only tells the caller which kind of check failed first. A translator who sees Params or Tags still has to hunt for the offending placeholder or tag by eye, and after fixing it may run straight into the next failure, because later problems stay hidden until the earlier one is gone. Callers should be able to get, in one go, every mismatch between the reference and the local text: the kind of failure, the exact piece of text, and how often it occurs on each side. Existing Validate results must stay the same.

Validate walks through a series of regex checks and returns at the first one that fails. The placeholder check comes first, then two tag checks, then ampersands, line breaks and two whitespace checks. Each failing branch returns a bare Results value. By then the comparison has already looked at the matched pieces, but none of that survives: the caller learns Params or WhiteChars and nothing about which placeholder or which run of spaces is to blame.

The early return causes the second half of the problem. Take the reference "<b>{0}</b>\n{1}" and the local text "<b>{0}</b> {2}". Today the answer is Params, because the brace contents are 0 and 1 on one side and 0 and 2 on the other. The missing line break is just as wrong, but it only shows up as RowsNumber once the placeholder is repaired and the text is validated again. For somebody correcting a long text that means several rounds, each one revealing a single category.

What I want is a second public entry point that returns a list, where each item carries the Results category, the matched text, and its number of occurrences in the reference and in the local text. For the example above it gives three items: Params with "1" at 1 against 0, Params with "2" at 0 against 1, and RowsNumber with "\n" at 1 against 0. Validate still answers Params for that input. I call the new method GetDifferences and the item type Difference, nested in the validator beside Results because it has no meaning without that enum.

Two counts per item seem better to me than separate lists of missing and surplus pieces. A zero on the local side means the piece is missing, a zero on the reference side means it is surplus, and 2 against 1 says one repetition was lost, which a plain list of missing values expresses poorly. It also keeps the item flat, so a user interface can show it as a row without further processing.

The main risk is ending up with two copies of the check series, one that stops and one that continues. Patterns and their order would then have to be maintained twice, and they would drift apart sooner or later. So I turn the existing sequence into a private iterator that yields differences check by check, and let both public methods consume it. Validate takes the first item with FirstOrDefault and returns its Result, or Results.OK when there is none. GetDifferences calls ToList and so runs everything. A flag or a nullable collector parameter would also work, but every branch would then need its own decision about whether to return or carry on.

The iterator being lazy matters here. Validate asks for one item only, so a text that fails on placeholders never reaches the tag patterns, just as the early return behaves now. A text that passes everything runs every check that applies, which is also what happens today. On a failure the pattern is matched again to collect the values, a small extra cost that falls only on the failing check.

I deliberately leave the pass or fail decision with validateByRegex rather than deriving it from the counts. Its rule is looser than a comparison of counts: reference hits x,x against local hits x,y pass. If every unequal count were reported, "{0} {0}" against "{0} {1}" would start to fail in Validate, which changes a verdict callers may rely on. So the new helper asks validateByRegex first and returns an empty sequence when it passes. Tightening the rule may be worth discussing, but it is a separate decision, and the comment on the helper states the consequence so nobody is surprised by an empty list.

The opposite direction has to hold as well: a failing check must always yield at least one item, otherwise Validate would slide on to a later check or to OK. There are two ways to fail. If the total number of matches differs, at least one value must have unequal counts. If a reference value is absent from the local matches, that value has a count of at least 1 against 0. Either way something is yielded, so the first item always carries the category that the early return would have given.

Tags need a little care, because two patterns share the Tags category and overlap on simple tags. With reference "<b>Save</b>" and local "<i>Save</i>", both patterns match all four tags, so a naive full run would list eight items. I keep a set of the tag texts already reported and let the second pattern contribute only what is new, which leaves four: "<b>" and "</b>" at 1 against 0, "<i>" and "</i>" at 0 against 1. Skipping the second pattern whenever the first fails would be shorter, but it would hide a changed tag with attributes, such as an anchor with an href, behind an unrelated simple tag.

The two whitespace checks also share a category, but I do not merge them. The reference "a," and the local text "a  ," give "  ," from the punctuation check and "  " from the check for repeated spaces. They come from one spot, yet the matched texts differ and each describes a rule that was broken, so dropping one would only guess at what the reader needs. For Validate the result is WhiteChars in either case.

The ampersand condition stays exactly as it is: the check runs only when the local text contains '&', so a translation that writes the word out instead is still accepted and produces no item. When it does run, a run such as "&&" remains one match, so "A & B" against "A && B" gives "&" at 1 against 0 and "&&" at 0 against 1. An empty or null local text ends the iterator at once, which means OK from Validate and an empty list from the new method.

Two details are easy to trip over for whoever displays the result. For Params the value is the content between the braces, "0" and not "{0}", because the pattern uses lookarounds. And the list follows the order of the checks, not the numeric order of Results, so ampersands come before line breaks. Within one check the reference values come first, followed by those that occur only in the local text. The item's setters are internal, so calling code outside the assembly can read the values but not alter them.

Tests should pin the pairing above all: for a spread of inputs, GetDifferences is empty exactly when Validate gives OK, and otherwise its first item has the Result that Validate returns. On top of that I would cover the placeholder plus line break example with its three items, the four tag items without duplicates, "{0} {0}" against "{0} {1}" still passing with an empty list, and a local text without any '&' against a reference that has one. The opening comment of the file also needs to describe both entry points, since it currently speaks only of the first failure deciding the value.

@@ -1,9 +1,11 @@
 /*
  * Checks a translated (local) string against its reference string by running a fixed series of
  * regular expressions over both and requiring the two texts to yield matching hits. The checks run
- * in a set order, and the first one that fails decides the returned Results value.
+ * in a set order. Validate returns the Results value of the first one that fails, GetDifferences
+ * runs them all and lists the pieces of text behind every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,40 @@
             RowsNumber = 4,
             WhiteChars = 5,
             AndChars = 6,
+        }
+
+        /// <summary>
+        /// A matched piece of text that occurs a different number of times in the two texts.
+        /// </summary>
+        public class Difference
+        {
+            public Results Result { get; internal set; }
+            public string Value { get; internal set; }
+            public int RefCount { get; internal set; }
+            public int LocalCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists the values behind a failed check. validateByRegex alone decides about failing, so
+        /// reference hits x,x against local x,y pass there and give no difference here.
+        /// </summary>
+        private static IEnumerable<Difference> compareByRegex(string refText, string localText, string pattern, Results result)
+        {
+            if (validateByRegex(refText, localText, pattern))
+                return Enumerable.Empty<Difference>();
+
+            List<string> refValues = Regex.Matches(refText, pattern).Cast<Match>().Select(m => m.Value).ToList();
+            List<string> localValues = Regex.Matches(localText, pattern).Cast<Match>().Select(m => m.Value).ToList();
+
+            return refValues.Union(localValues)
+                .Select(value => new Difference
+                {
+                    Result = result,
+                    Value = value,
+                    RefCount = refValues.Count(v => v == value),
+                    LocalCount = localValues.Count(v => v == value),
+                })
+                .Where(d => d.RefCount != d.LocalCount);
         }
 
         /// <summary>
@@ -64,61 +100,78 @@
 
         public static Results Validate(string refText, string localText)
         {
-            Results validateResult;
+            // The checks run lazily, so those after the first failing one are not executed.
+            Difference firstDifference = findDifferences(refText, localText).FirstOrDefault();
 
-            validateResult = Results.OK;
+            return firstDifference == null ? Results.OK : firstDifference.Result;
+        }
+
+        /// <summary>
+        /// Runs every check and lists all differences in check order; empty when Validate gives OK.
+        /// </summary>
+        public static List<Difference> GetDifferences(string refText, string localText)
+        {
+            return findDifferences(refText, localText).ToList();
+        }
+
+        private static IEnumerable<Difference> findDifferences(string refText, string localText)
+        {
             if (string.IsNullOrEmpty(localText))
-                return Results.OK;
+                yield break;
 
             // parameters {} 
-            if (validateByRegex(refText, localText, @"(?<=\{)\S+?(?=\})") == false)
+            foreach (Difference difference in compareByRegex(refText, localText, @"(?<=\{)\S+?(?=\})", Results.Params))
             {
                 // Brace contents are compared, e.g. reference "{0} of {1}" yields 0 and 1, so
                 // local "{1} de {0}" passes while "{0} de {2}" fails.
-                return Results.Params;
+                yield return difference;
             }
 
             // tags
-            if (validateByRegex(refText, localText, @"\<[\S-[\>]]+(\:[^\>]+)?\>") == false)
+            HashSet<string> tagValues = new HashSet<string>();
+            foreach (Difference difference in compareByRegex(refText, localText, @"\<[\S-[\>]]+(\:[^\>]+)?\>", Results.Tags))
             {
-                return Results.Tags;
+                tagValues.Add(difference.Value);
+                yield return difference;
             }
 
-            // tags start-end
-            if (validateByRegex(refText, localText, @"\</?\w+([^\>]*)\>") == false)
+            // tags start-end   (a tag already listed by the check above is not repeated)
+            foreach (Difference difference in compareByRegex(refText, localText, @"\</?\w+([^\>]*)\>", Results.Tags))
             {
-                return Results.Tags;
+                if (tagValues.Add(difference.Value))
+                    yield return difference;
             }
 
             // -->  "&"  good index for and elements
-            if (localText.Contains('&') && validateByRegex(refText, localText, @"\&+") == false)
+            if (localText.Contains('&'))
             {
                 // The '&' step runs only when the local text contains '&', so a local text without
                 // any '&' skips it; a run such as '&&' counts as one match.
-                return Results.AndChars;
+                foreach (Difference difference in compareByRegex(refText, localText, @"\&+", Results.AndChars))
+                {
+                    yield return difference;
+                }
             }
 
             // rows number
-            if (validateByRegex(refText, localText, @"\n") == false)
+            foreach (Difference difference in compareByRegex(refText, localText, @"\n", Results.RowsNumber))
             {
-                return Results.RowsNumber;
+                yield return difference;
             }
 
             // white space before punctuation
-            if (validateByRegex(refText, localText, @"\s+[\:\;\.\,]") == false)
+            foreach (Difference difference in compareByRegex(refText, localText, @"\s+[\:\;\.\,]", Results.WhiteChars))
             {
-                return Results.WhiteChars;
+                yield return difference;
             }
 
             // multiple white spaces   (allow in middle of text, so use " " = 1 space)
-            if (validateByRegex(refText, localText, @"[\s-[\r\n]]{2,}") == false)
+            foreach (Difference difference in compareByRegex(refText, localText, @"[\s-[\r\n]]{2,}", Results.WhiteChars))
             {
                 // [\s-[\r\n]]{2,} finds runs of two or more whitespace characters other than CR
                 // and LF.
-                return Results.WhiteChars;
+                yield return difference;
             }
-
-            return validateResult;
         }
     }
 }
